The jump-point tests spell the same things out over and over. The window name and the point "PROGMAN,30,40" are typed as literals in four places. The reflection lookup of private handlers is written twice in two different shapes. The slash normalisation of captured paths appears three times. If the window or the clicked point changes, every copy has to be kept in step by hand, and a mistyped handler name fails with a bare null reference instead of a clear assertion. The tests should state each expectation once, with no check dropped or loosened.

Both tests drive private members of forms through reflection. `Call` looks up an instance, non-public method by name and invokes it with a sender and event args. The desktop-picture test cannot use it for `SetTanbunList`, which takes a single folder argument, so it repeats the whole `GetType().GetMethod(..., BindingFlags.NonPublic | BindingFlags.Instance).Invoke(...)` chain inline. In both copies a wrong or renamed method name makes `GetMethod` return null, and the test dies with a `NullReferenceException` on `Invoke`. That message does not say which method was missing.

The first test also restates one fact many times. It clicks at 30, 40. It then expects `StringData` to be "PROGMAN,30,40", the display text to be the jump label followed by "PROGMAN,30,40", `GetJumpPoint` to return `new Point(30, 40)`, and the exported section to contain "A=PROGMAN,30,40". So the window name appears four times in this test and once more in the capture test's "PROGMAN.png". The coordinates appear in the mouse event and in every expected string. Nothing ties these copies together, so changing the click point means editing five literals consistently.

The second test normalises backslashes with `Replace('\\', '/')` on the captured file before taking its name, and again on both sides of the final `SelectedFileName` comparison. That is the same operation written three times.

My plan is to give each repeated idea one home in the test class. A `Window` constant holds the window name shared by both tests. A general private-method invoker takes a target and a `params` argument list. It asserts that the method was found before invoking it, and `Call` becomes a thin wrapper over it. This lets `SetTanbunList` go through the same lookup as the handlers. It also turns a missing method into a named assertion failure rather than a null dereference, which sharpens the tests without relaxing anything. A small `Slashes` helper holds the normalisation. `JumpText` builds "window,x,y" from a window and a point. `AssertJump` checks the command letter, `StringData`, `GetJumpPoint` and `GetDisplayCommand` against that text and point.

I could instead have made `Call` accept arbitrary argument arrays and dropped its `(Form, string, EventArgs, object)` shape. But its current signature reads well at the handler call sites, and its comment about the sender being null unless needed still applies. Keeping it as a wrapper leaves those call sites untouched. I also considered keeping the expected strings as literals and only factoring out the asserts. That would still leave the point written in several places, so the expected text is built from the same `Point` the click uses.

In the first test the clicked point becomes a local `clicked = new Point(30, 40)`. The mouse event takes `clicked.X` and `clicked.Y`, so the event is identical to today's (Left, 1 click, 30, 40, delta 0). I add `Assert.Equal(clicked, jf.RetPoint)` right after OK. Today the dialog's returned point is only checked indirectly through the command text, and a direct check pinpoints a failure in the dialog rather than in `SetJumpCommand`. The comment saying the command text is the window name followed by the point moves to `JumpText`, where it now describes the code. The export assertion becomes "<ジャンプマウスデータ>\r\nA=" + JumpText(Window, clicked) + "\r\n<END>\r\n".

For the present input the values come out the same as before. Today `StringData` is compared to "PROGMAN,30,40". After the change it is compared to `JumpText("PROGMAN", new Point(30, 40))`, which concatenates "PROGMAN" + "," + 30 + "," + 40 into "PROGMAN,30,40". The display comparison is "ｼﾞｬﾝﾌﾟ\r\n" followed by that text, exactly the old literal. The export substring is again "<ジャンプマウスデータ>\r\nA=PROGMAN,30,40\r\n<END>\r\n". With a different click, say 5, 7, the old test would need five edits. The new one needs only the `Point` changed, and every expectation follows, including "A=PROGMAN,5,7".

One edge case in the invoker is how `params object[]` expands. For `Call` I pass `sender, e`. With a null sender that is still a two-element array {null, e}, which is what `Invoke` received before. For `SetTanbunList` the argument is `CData.WindowImageFolder`, a string expression. A string does not convert to `object[]`, so the compiler uses the expanded form and passes a one-element array, just as the inline `new object[] { ... }` did. The invoker resolves the method on `target.GetType()`, the same lookup the existing code uses on the form instances.

In the capture test, the file-name check becomes `Window + ".png"` against `Path.GetFileName(Slashes(file))`, still "PROGMAN.png". The final comparison becomes `Slashes(file)` against `Slashes(sf.SelectedFileName)`. The comment about slashes being normalised before comparing stays true. The count assertion per image kind and the rule that only DesktopImage lists the picture are unchanged, and `bt_Click` still receives the listed button as its sender.

Nothing outside the test class refers to these private helpers or the constant. `Open`, the `Statics` collection and `TempFolders` are untouched. Every existing assertion is kept with the same expected value, and the checks added are the found-method assertion and the direct `RetPoint` comparison.

@@ -17,6 +17,9 @@
 [Collection("Statics")]
 public class JumpPointTests : TempFolders
 {
+    /// <summary>The window that the jump targets and whose picture is captured.</summary>
+    const string Window = "PROGMAN";
+
     /// <summary>A 4 x 3 window-operation project in a fresh folder, opened in the editor.</summary>
     MainForm Open()
     {
@@ -30,10 +33,39 @@
         return new MainForm(pi, false);
     }
 
+    /// <summary>Invokes a private instance method by name, failing clearly if it is not found.</summary>
+    static object CallPrivate(object target, string method, params object[] args)
+    {
+        MethodInfo m = target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.NotNull(m);
+        return m.Invoke(target, args);
+    }
+
     static void Call(Form f, string handler, EventArgs e, object sender = null)
     {
         // The sender is passed in, null unless a test needs it, as bt_Click does.
-        f.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { sender, e });
+        CallPrivate(f, handler, sender, e);
+    }
+
+    /// <summary>A path with its slashes normalised, so paths built either way compare equal.</summary>
+    static string Slashes(string path)
+    {
+        return path.Replace('\\', '/');
+    }
+
+    /// <summary>A jump command's text: the window name followed by the point.</summary>
+    static string JumpText(string window, Point p)
+    {
+        return window + "," + p.X + "," + p.Y;
+    }
+
+    /// <summary>Checks that c is a jump to p in window, as stored, as read back and as shown.</summary>
+    static void AssertJump(CCommand c, string window, Point p)
+    {
+        Assert.Equal('J', c.Command);
+        Assert.Equal(JumpText(window, p), c.StringData);
+        Assert.Equal(p, MainForm.GetJumpPoint(c));
+        Assert.Equal("ｼﾞｬﾝﾌﾟ\r\n" + JumpText(window, p), c.GetDisplayCommand());
     }
 
     [Fact]
@@ -45,21 +77,18 @@
         {
             // A left click at (30, 40) on the 200 x 100 picture, which OK then returns as
             // RetPoint.
-            Call(jf, "Gazou_MouseDown", new MouseEventArgs(MouseButtons.Left, 1, 30, 40, 0));
+            Point clicked = new Point(30, 40);
+            Call(jf, "Gazou_MouseDown", new MouseEventArgs(MouseButtons.Left, 1, clicked.X, clicked.Y, 0));
             Call(jf, "BT_OK_Click", EventArgs.Empty);
+            Assert.Equal(clicked, jf.RetPoint);
             f.SelectButton(2, false);
-            // The command's text is the window name followed by the point, and GetJumpPoint reads
-            // the point back from it.
-            f.SetJumpCommand("PROGMAN", jf.RetPoint);
-            CCommand c = MainForm.PanelInfo.ButtonInfo1[2].Command;
-            Assert.Equal('J', c.Command);
-            Assert.Equal("PROGMAN,30,40", c.StringData);
-            Assert.Equal(new Point(30, 40), MainForm.GetJumpPoint(c));
-            Assert.Equal("ｼﾞｬﾝﾌﾟ\r\nPROGMAN,30,40", c.GetDisplayCommand());
+            // GetJumpPoint reads the point back from the command's text.
+            f.SetJumpCommand(Window, jf.RetPoint);
+            AssertJump(MainForm.PanelInfo.ButtonInfo1[2].Command, Window, clicked);
             COptionDataSyoriHLWinCtrl ex = new COptionDataSyoriHLWinCtrl(MainForm.PanelInfo, MainForm.ButtonPanelList, CData.ResourceFolder);
             // BeforeSyori runs before GetWriteData, which then holds the jump section.
             ex.BeforeSyori();
-            Assert.Contains("<ジャンプマウスデータ>\r\nA=PROGMAN,30,40\r\n<END>\r\n", ex.GetWriteData());
+            Assert.Contains("<ジャンプマウスデータ>\r\nA=" + JumpText(Window, clicked) + "\r\n<END>\r\n", ex.GetWriteData());
         }
     }
 
@@ -71,12 +100,12 @@
             string file = f.CaptureScreen();
             // The picture is saved under the window name, and slashes are normalised before
             // comparing.
-            Assert.Equal("PROGMAN.png", Path.GetFileName(file.Replace('\\', '/')));
+            Assert.Equal(Window + ".png", Path.GetFileName(Slashes(file)));
             foreach (var kind in new[] { SelectStampForm.E_ImageKind.DesktopImage, SelectStampForm.E_ImageKind.WinImage })
             {
                 using (SelectStampForm sf = new SelectStampForm(kind))
                 {
-                    sf.GetType().GetMethod("SetTanbunList", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(sf, new object[] { CData.WindowImageFolder });
+                    CallPrivate(sf, "SetTanbunList", CData.WindowImageFolder);
                     Control list = sf.Controls.Find("TanbunPanel", true)[0];
                     // The one saved picture is listed under DesktopImage and not under WinImage.
                     Assert.Equal(kind == SelectStampForm.E_ImageKind.DesktopImage ? 1 : 0, list.Controls.Count);
@@ -85,7 +114,7 @@
                         // The clicked button is the sender, and it must leave the captured file's
                         // path in SelectedFileName.
                         Call(sf, "bt_Click", EventArgs.Empty, list.Controls[0]);
-                        Assert.Equal(file.Replace('\\', '/'), sf.SelectedFileName.Replace('\\', '/'));
+                        Assert.Equal(Slashes(file), Slashes(sf.SelectedFileName));
                     }
                 }
             }
